Every SystemConfigCmdHandler sends a given system configuration command to the same fixed handler. A host that needs one command handled differently, for example UpdateConfig, has to write its own dispatcher or change the handler for everybody.

Let a caller construct a SystemConfigCmdHandler with its own handlers, keyed by command string, that take the place of the standard ones for those commands in that instance only. Other commands and other instances must behave as they do today. A replacement for a command that does not exist, or one without a handler, should be refused at construction so that a misspelling is not silently ignored.

Process takes its handler straight from _HandlerMap with request.Command as the key and passes the request on. _HandlerMap is static, and the only constructor has an empty body, so no instance can differ from another. Whoever constructs the class has no say in which object answers a command. That is fine as long as everyone wants the standard behaviour, but there is no seam for a host that wants one command treated its own way.

The tempting route is to open the static map and let callers put a handler into it. I don't want that. The comment on the map says it is written only inside Init under its lock and that Process reads it without locking once it is built. A write arriving later would break that promise, because a Dictionary is not safe to read while another thread changes it. I would then have to lock each lookup or swap the collection type. It would also change the handler for every instance in the process, which is more than a single host should be able to do.

So the replacements belong to the instance. A second constructor takes a dictionary from command string to IClientCmdHandler and copies it into a private readonly dictionary. Process asks that dictionary first and goes to the shared map only when it has no entry. The copy matters: if I kept the caller's own dictionary, the caller could change it while requests are running. With a copy that is filled only during construction, the lookup needs no lock, on much the same grounds as the shared map.

Take an instance constructed with a replacement for "UpdateConfig". Today there is no way to express that, and a request whose Command is "UpdateConfig" reaches the UpdateConfigHandler held in the shared map. With the change, that request on that instance reaches the replacement, while "LoadAllConfig" on the same instance finds no replacement and still reaches the shared LoadAllConfigHandler. A second instance built without arguments has an empty set of replacements, so both commands reach the shared handlers there.

Keys need care. The shared map compares strings ordinally and case-sensitively, and its keys are the enum member names. If someone passes "updateconfig", simply storing it would leave an entry that a correctly spelled request never reaches, and the standard handler would carry on with no hint that anything is wrong. I therefore check each key against the shared map and throw ArgumentException when it is unknown. The message names the command, so the misspelling is easy to see at the point where it was made.

That check means the constructor has to call Init before it looks at the keys, since the map may not have been built yet. Init is safe to call repeatedly because of its lock and its _initialized flag. The consequence is that constructing with replacements creates the standard handlers at that moment if nothing has done so before. The parameterless constructor keeps its empty body and still leaves that work to the first Process call.

The check also settles the scope: a caller can replace an existing command but cannot introduce a new one. I think that is right, because the set of commands is defined by SystemConfigUICommand, and a command outside it would probably mean nothing to the UI that sends these requests. A null handler is refused in the same place, as it would otherwise surface only as a NullReferenceException on the first matching request. A null dictionary gets an ArgumentNullException, so a caller who has nothing to replace uses the constructor without arguments.

I take the keys as strings and not as SystemConfigUICommand values. The enum would rule out misspellings at compile time, but a public constructor can only mention it if the enum is itself public, and that would have to be checked. Strings are also what request.Command and the shared map already use, so there is one notion of a command throughout, and the runtime check covers the loss.

Failure behaviour in Process stays put. An unknown command such as "NoSuchCommand" is not among the replacements, falls through to the same indexer and throws KeyNotFoundException as before. A null Command throws ArgumentNullException from the dictionary today, and TryGetValue on the replacements throws the same type. A replacement that only wants to add something around the standard work can hold a plain SystemConfigCmdHandler and forward the request to it, which needs no further support from this class.

Several comments need to follow. The header says that request.Command is looked up in the shared map alone, the comment in Init says the second parameter is the handler for the command without exception, and the note on _HandlerMap names Process as its only lock-free reader. Each becomes incomplete, so I correct them. Existing code that constructs the class without arguments compiles as before. One thing still has to be checked: if a host builds this class through a container that prefers the longest constructor, it would have to be told which one to use.

Tests should pin down the routing with a recording handler: a replaced command reaches it with the same request object and returns its response, and the same command on a second, plain instance does not reach it. Further cases are an unknown key, a key in the wrong case and a null handler, each expecting ArgumentException from the constructor, plus a null dictionary expecting ArgumentNullException. I would also change the caller's dictionary after construction and check that the routing does not move, and confirm that an unknown command still gives KeyNotFoundException on an instance with replacements.

@@ -1,9 +1,11 @@
 /*
  * Dispatches system-configuration UI commands to per-command handlers. Every Process call first
  * makes sure the shared static map from command string to handler is built. It then looks up
- * request.Command and hands the whole request to that handler. The map and its handler instances
- * are static, so one handler object serves every request for its command across all instances of
- * this class and must not hold per-request state.
+ * request.Command, first among the replacement handlers this instance was constructed with and
+ * then in the shared map, and hands the whole request to the handler found. The map and its
+ * handler instances are static, so one shared handler object serves every request for its command
+ * across all instances of this class and must not hold per-request state. A replacement serves
+ * only the instances it was given to.
  */
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.SystemConfigServerUIService;
@@ -25,6 +27,26 @@
         {
 
         }
+
+        /// <summary>
+        /// SystemConfigCmdHandler with its own handlers for some of the commands. All other
+        /// commands go to the shared handlers.
+        /// </summary>
+        /// <param name="replacements">handlers to use in this instance, keyed by command string</param>
+        public SystemConfigCmdHandler(IDictionary<string, IClientCmdHandler> replacements)
+        {
+            if (replacements == null)
+            {
+                throw new ArgumentNullException("replacements");
+            }
+            // The commands are checked against the shared map, so it has to be built first.
+            Init();
+            // Copied, so that later changes to the caller's dictionary do not reach Process.
+            foreach (KeyValuePair<string, IClientCmdHandler> replacement in replacements)
+            {
+                AddReplacement(replacement.Key, replacement.Value);
+            }
+        }
         #endregion
         #region Implementation
         /// <summary>
@@ -39,11 +61,36 @@
             // SystemConfigUICommand ToString and the dictionary compares strings ordinally and
             // case-sensitively. An unknown command makes the indexer throw KeyNotFoundException,
             // which is not caught here.
-            IClientCmdHandler ciHandler = _HandlerMap[request.Command];
+            // A replacement given to this instance takes precedence over the shared handler.
+            IClientCmdHandler ciHandler;
+            if (!_replacements.TryGetValue(request.Command, out ciHandler))
+            {
+                ciHandler = _HandlerMap[request.Command];
+            }
             return ciHandler.Process(request);
         }
         #endregion
         #region Helpers
+        /// <summary>
+        /// AddReplacement
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="handler"></param>
+        private void AddReplacement(string command, IClientCmdHandler handler)
+        {
+            // A key that the shared map does not know, such as one in the wrong case, would never
+            // be matched by a valid request, so it is refused here.
+            if (!_HandlerMap.ContainsKey(command))
+            {
+                throw new ArgumentException("Cannot replace unknown command: " + command, "replacements");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentException("No handler given for command: " + command, "replacements");
+            }
+            _replacements.Add(command, handler);
+        }
+
         /// <summary>
         /// Init
         /// </summary>
@@ -55,7 +102,8 @@
             lock (_HandlerMap) if (!_initialized)
             {
                 //1st parameter is the command string,
-                //2nd parameter is registered handler processing this command.
+                //2nd parameter is registered handler processing this command,
+                //unless an instance was constructed with a replacement for it.
                 _HandlerMap.Add(SystemConfigUICommand.LoadAllConfig.ToString(), new LoadAllConfigHandler());
 
                 // Each key is the enum member name: SystemConfigUICommand.UpdateConfig registers
@@ -92,10 +140,15 @@
         // flag for if the handler is initialized.
         static bool _initialized = false;
         /// <summary>
-        /// Written only inside Init under its own lock; once built, Process reads it without
-        /// locking.
+        /// Written only inside Init under its own lock; once built, Process and AddReplacement
+        /// read it without locking.
         /// </summary>
         static Dictionary<String, IClientCmdHandler> _HandlerMap = new Dictionary<string, IClientCmdHandler>();
+        /// <summary>
+        /// Handlers that this instance uses in place of the shared ones. Filled only during
+        /// construction, so Process reads it without locking.
+        /// </summary>
+        readonly Dictionary<string, IClientCmdHandler> _replacements = new Dictionary<string, IClientCmdHandler>();
         #endregion
 
     }
